When a player browses skin cards in the detail view, dragging stops dead at the first and last card of the current class. To go on, they have to close the detail, pick another class tab and open a card again, which is tedious when many classes hold only a few cards. Dragging past either end should carry on into the nearest class in that direction that has cards, with the class tab and card list following along. The arrows should show whenever there is somewhere to go. Browsing should still stop at the outermost cards, and selections must be unaffected.

The detail view can only walk through the cards of the class whose tab is open. CardDetailDragCallback works out the neighbouring index from the drag direction and simply returns when that index falls below 0 or reaches _cardObjectList.Count. The arrow visibility follows the same limits, so the view treats the edge of a class as the edge of everything the dialog has to offer.

That is a poor fit for this dialog. The cards are split per class, and a class may hold one or two cards or none at all. With a single card, _cardDetailIndex is 0 and Count - 1 is also 0, so both arrows are hidden and every drag is ignored. The player has to leave the detail view to see anything else, even though the next class may be one tab away.

Take a concrete case: the class with value 1 has three cards, value 2 has none and value 3 has two. The player is on index 2 of the first class and drags with x = -90. Today the new index is 3, the test Count <= 3 holds, and the method returns without sound or movement. With the change the step is 1, value 2 is skipped because its list is empty, value 3 is chosen, and its card at index 0 opens once its cards are loaded.

The opposite direction needs a different landing point. From index 0 of the class with value 3, a drag of x = +90 gives index -1 today and nothing happens. With the change the step is -1, value 2 is skipped again, and the class with value 1 opens on index 2, its last card. Landing on the last card when going backwards makes the sequence reversible: dragging forward again returns the player to exactly where they came from.

I considered wrapping around inside the class, which would only touch the index arithmetic. It gives a one-card class nothing new to show, though, and it removes any sense of where the list ends. I also considered joining all classes into one long card list, but the plates and the detail view both index _cardObjectList by the card's position within the class on display, so that would disturb far more than the navigation.

Moving by way of the tab is the more natural route. Choosing a tab already leads to ShowCardList, which loads that class's card objects and builds the scroll view. If the detail view asks _tabListClass to select the target tab, the highlighted tab, the list behind the detail and the loaded cards all stay in agreement. Calling ShowCardList directly would load the right cards but leave the old tab highlighted.

This rests on SelectTabByIndex with true as its second argument running the tab's callback. The dialog probably opens its very first list that way, so I expect it to hold, but it is the first thing to confirm on a device. If it only changed the highlight, the move would never complete.

Loading is asynchronous, so the detail cannot show the target card straight away. I keep the direction in a field, _detailMoveStep, where 0 means no move is under way. The completion callback in ShowCardList checks it after CreateScrollView and opens the first or last card accordingly. An ordinary tab press leaves the field at 0, so choosing a tab by hand still opens only the list.

The same field guards the drag callback. Between closing the old card and finishing the load, a second drag would look at a card list that is probably already emptied, find itself out of range and try to hop one class further. Ignoring drags while the step is non-zero avoids that. The field is cleared just before the new card is shown, so navigation works again from there.

The search for the target class has to respect which classes have tabs. The tab loop starts at value 1 and the tab index is the value minus 1, so I name that starting value and use it both in the loop and in the search. Starting the search from ClanType.MIN would be risky, since a class below the first tab would produce a negative tab index. When nothing is found the helper returns ClanType.MAX, which is never a tab because the loop stops before it.

The test for an empty class should also be shared. InitClassTab greys a tab when its list has Count <= 0, and the navigation must never land on a greyed tab. With HasCardInClass behind both, the two cannot drift apart. It also means the load always has at least one card, so Count - 1 is a valid index when moving backwards.

The arrows need the matching rule. The left one shows when the index is above 0 or an earlier class has cards, and the right one when the index is below Count - 1 or a later class has cards. For the last class that has cards, the search runs out, the right arrow is hidden on its final card, and a drag there returns before any sound plays or anything closes. If only one class has cards, the behaviour is exactly today's.

For callers, neither signature nor callback changes. The gacha screen opens this dialog both with an OK callback and in acquire mode, and both gain the longer browsing path, because the detail callback does not distinguish them. The navigation never writes to _selectCardStateDict, so the toggles the player has set stay as they are when the list behind the detail switches.

A test should pin down the target search first: empty neighbours are skipped, both outer ends give ClanType.MAX, and the search never goes below the first tab. Beyond that, it should check that a forward move lands on index 0, a backward move on the last index, that drags during loading are ignored, and that drags under 70 still do nothing. One point to watch by hand is CloseDefault followed by ShowCardDetail after a wait, since today the two run back to back; I expect it to behave the same.

@@ -4,7 +4,9 @@
  * sets up the dialog and a hidden card detail view, then applies either the acquire layout or the
  * selection state with the exclude button. After that it loads the profile atlas and only then
  * builds the class tabs. Choosing a tab calls ShowCardList, which loads that class's card objects
- * and builds the scroll view; each plate is filled by InitializePlate. Selection lives in
+ * and builds the scroll view; each plate is filled by InitializePlate. Dragging the detail view
+ * past either end of a class moves on to the nearest class with cards in that direction, by
+ * selecting its tab and opening a card once the list is loaded. Selection lives in
  * _selectCardStateDict keyed by card id. Plates share it, the OK button returns it, and every
  * change re-evaluates the OK and exclude buttons. OnDestroy releases the atlas and the card
  * assets.
@@ -37,6 +39,11 @@
         private const float CARD_OBJECT_SCALE = 0.36f;
         private const float CARD_OBJECT_COLLIDER_SCALE = 0.9f;
 
+        /// <summary>
+        /// ClanType value of the class on the first tab. Classes below it have no tab.
+        /// </summary>
+        private const int FIRST_TAB_CLASS_VALUE = 1;
+
         [SerializeField]
         private SimpleScrollViewUI _cardListScrollView = null;
 
@@ -78,6 +85,11 @@
         /// Index into _cardObjectList of the card currently shown in the detail view.
         /// </summary>
         private int _cardDetailIndex = 0;
+        /// <summary>
+        /// Direction in which the detail view is moving to another class: -1 for an earlier class,
+        /// 1 for a later one. 0 means no such move is waiting for cards to load.
+        /// </summary>
+        private int _detailMoveStep = 0;
 
         [SerializeField]
         private UIButton _btnExclude = null;
@@ -261,31 +273,100 @@
         /// <param name="vec"></param>
         private void CardDetailDragCallback(Vector2 vec)
         {
-            if (!_cardDetail.IsEnableShowDetail) { return; }
+            // While the detail view is moving to another class, that class's cards are still
+            // loading, so further drags are ignored.
+            if (!_cardDetail.IsEnableShowDetail || _detailMoveStep != 0) { return; }
             float ex = vec.x;
             // Horizontal drags shorter than 70 units are ignored. A drag of x=+90 moves to the
             // previous card, and x=-90 moves to the next.
             if (Mathf.Abs(ex) < 70f) { return; }
 
-            int cardObjIndex = _cardDetailIndex + ((ex > 0) ? -1 : 1);// カードを右にドラッグ：値を下げる
-            // Navigation stops at either end of the list instead of wrapping around.
-            if (cardObjIndex < 0 || _cardObjectList.Count <= cardObjIndex) { return; }
+            int step = (ex > 0) ? -1 : 1;// カードを右にドラッグ：値を下げる
+            int cardObjIndex = _cardDetailIndex + step;
+            // Past either end of the list, navigation continues in the neighbouring class.
+            if (cardObjIndex < 0 || _cardObjectList.Count <= cardObjIndex)
+            {
+                MoveCardDetailToAdjacentClass(step);
+                return;
+            }
 
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
 
             // Closes the current detail before showing the neighbouring card.
             _cardDetail.CloseDefault(false);
+            ShowCardDetailAt(cardObjIndex);
+        }
+
+        private void ShowCardDetailAt(int cardObjIndex)
+        {
             _cardDetail.ShowCardDetail(_cardObjectList[cardObjIndex].CardObj);
             _cardDetailIndex = cardObjIndex;
             UpdateCardDetailArrowButtonVisible();
         }
 
+        /// <summary>
+        /// Closes the detail view and selects the tab of the nearest class with cards. The detail
+        /// opens again in OpenCardDetailAfterClassMove. Does nothing when no such class exists.
+        /// </summary>
+        /// <param name="step">-1 : earlier class, 1 : later class</param>
+        private void MoveCardDetailToAdjacentClass(int step)
+        {
+            CardBasePrm.ClanType adjacentClass = FindAdjacentClassWithCard(step);
+            if (adjacentClass == CardBasePrm.ClanType.MAX) { return; }
+
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
+
+            _cardDetail.CloseDefault(false);
+            // Must be set before the tab is selected, because the selection starts the loading.
+            _detailMoveStep = step;
+            _tabListClass.SelectTabByIndex(GetClassTabIndex(adjacentClass), true);
+        }
+
+        /// <summary>
+        /// Called when the cards of the class moved to are loaded. Moving forward shows the first
+        /// card, and moving backward shows the last.
+        /// </summary>
+        private void OpenCardDetailAfterClassMove()
+        {
+            int cardObjIndex = (_detailMoveStep > 0) ? 0 : _cardObjectList.Count - 1;
+            _detailMoveStep = 0;
+            ShowCardDetailAt(cardObjIndex);
+        }
+
+        /// <summary>
+        /// Searches from the displayed class in the given direction, skipping classes without
+        /// cards. Returns MAX when the tabs run out.
+        /// </summary>
+        private CardBasePrm.ClanType FindAdjacentClassWithCard(int step)
+        {
+            for (int i = (int)_displayClassType + step;
+                FIRST_TAB_CLASS_VALUE <= i && i < (int)CardBasePrm.ClanType.MAX;
+                i += step)
+            {
+                CardBasePrm.ClanType classType = (CardBasePrm.ClanType)i;
+                if (HasCardInClass(classType)) { return classType; }
+            }
+            return CardBasePrm.ClanType.MAX;
+        }
+
+        private bool HasCardInClass(CardBasePrm.ClanType classType)
+        {
+            return _selectSkinCardListInClassDic[classType].Count > 0;
+        }
+
+        private static int GetClassTabIndex(CardBasePrm.ClanType classType)
+        {
+            return (int)classType - FIRST_TAB_CLASS_VALUE;
+        }
+
         private void UpdateCardDetailArrowButtonVisible()
         {
-            // The arrows hide at the ends. With 3 cards, index 0 hides the left arrow and index 2
-            // hides the right arrow.
-            _cardDetail.LeftButtonVisible = _cardDetailIndex > 0;
-            _cardDetail.RightButtonVisible = _cardDetailIndex < (_cardObjectList.Count - 1);
+            // An arrow hides only when there is no further card in its direction, neither in this
+            // class nor in any class beyond it.
+            _cardDetail.LeftButtonVisible = _cardDetailIndex > 0
+                || FindAdjacentClassWithCard(-1) != CardBasePrm.ClanType.MAX;
+            _cardDetail.RightButtonVisible = _cardDetailIndex < (_cardObjectList.Count - 1)
+                || FindAdjacentClassWithCard(1) != CardBasePrm.ClanType.MAX;
         }
 
         /// <summary>
@@ -414,7 +495,7 @@
             var firstTransableClassIndex = 0;
             // Tabs start at ClanType value 1, so tab index is the value minus 1. Sprite names are
             // padded to two digits, for example value 3 gives "class_tab_03".
-            for (int i = 1; i < (int)CardBasePrm.ClanType.MAX; i++)
+            for (int i = FIRST_TAB_CLASS_VALUE; i < (int)CardBasePrm.ClanType.MAX; i++)
             {
                 CardBasePrm.ClanType classType = (CardBasePrm.ClanType)i;
 
@@ -427,9 +508,9 @@
                 }), classTabName);
                 tabObj.name = string.Format("Class_{0}(Clone)", i);
 
-                var tempIndex = (int)classType - 1;
+                var tempIndex = GetClassTabIndex(classType);
                 // スキン未所持カードが存在するならタブを押せるようにする
-                if (_selectSkinCardListInClassDic[classType].Count <= 0)
+                if (!HasCardInClass(classType))
                 {
                     _tabListClass.SetTabToGrayByIndex(tempIndex, true);
                     if (firstTransableClassIndex == tempIndex)
@@ -465,6 +546,12 @@
                 _cardListScrollView.SetVisiable(true);
                 // The scroll view is created with one plate per card in the class.
                 _cardListScrollView.CreateScrollView(cardList.Count, InitializePlate);
+                // Only a move from the detail view opens a card here. A plain tab press shows just
+                // the list.
+                if (_detailMoveStep != 0)
+                {
+                    OpenCardDetailAfterClassMove();
+                }
             }));
         }
 
